Each row that pairs a warehouse sheet line with its purchase or sale invoice line carries quantity, price and amount for both sides, plus the stock price before and after the operation. It does not say how far those figures are apart, so anyone reviewing invoice pricing has to do the subtraction themselves. A row should report how much the stock price moved and what that is worth for the quantity, how far the invoice differs from the warehouse in price, quantity and amount, and whether it differs at all. The existing figures must stay as they are.

The row type holds two sets of figures for one item. On the warehouse side there are Tedad1_Anbar, GimatNew_Anbar, GimatOld_Anbar and Mablag_Anbar; on the invoice side there are Gimat_Faktor, Tedad1_Faktor and Mablag_Faktor. The ones I am working next to are plain auto-properties that store a value and hand it back. Nothing there relates one figure to another, although the point of putting both documents in one row is surely to compare them.

The need follows from that. GimatOld_Anbar is documented as the price before the stock operation, and it is only useful when set against the new price, yet the subtraction is left to the consumer. The same goes for the invoice amount against the warehouse amount. Each screen that wants a difference has to choose its own order of subtraction, and two screens can easily end up with opposite signs for the same row.

I want the row to answer these questions itself through read-only calculated properties, each placed beside the figure it derives from. TaghirGimat_Anbar is the new price minus the old one, and TaghirMablag_Anbar multiplies that by the warehouse quantity. EkhtelafGimat_Faktor, EkhtelafTedad1_Faktor and EkhtelafMablag_Faktor are each invoice minus warehouse. DarayeEkhtelaf_Faktor is true when any of those three is not zero. The names keep the existing suffixes, so the side a figure belongs to stays readable.

The alternative is to add settable properties and fill them where the rows are built. I know the rows come out of BargeAnbarRows in the business layer as a list, so that is possible, but stored differences can go stale as soon as someone assigns a new price to a row. Calculating on read keeps them in step with the inputs, and leaving out the setter means nobody can put in a value that contradicts them. The cost is a few decimal operations per read, which is negligible.

Take a row with quantity 10, old price 1000, new price 1200 and warehouse amount 12000, whose invoice says price 1250, quantity 10 and amount 12500. Today it returns just those seven numbers. With the new properties it also gives a price change of 200, a change in value of 2000, and invoice differences of 50 in price, 0 in quantity and 500 in amount, so DarayeEkhtelaf_Faktor is true. If the invoice instead says 1200, 10 and 12000, all three differences are 0 and the property is false, while the price change is still 200. That is right, because a stock price movement is not a disagreement between the two documents.

I considered testing only the amount for the yes-or-no answer, since it looks like the summary figure. It hides errors that cancel out. An invoice with quantity 12 at price 1000 also comes to 12000, so against the warehouse row above the amount difference is 0, although the quantity is off by 2 and the price by -200. Checking all three catches this, and it is the case I most want a test to hold.

The comparison is exact, with no tolerance. Decimal ignores trailing zeros when comparing, so 1200 and 1200.00 count as equal. A unit price rounded to a different number of places on the two sides does register as a difference, however small. I do not want to invent a threshold here, because the acceptable rounding is an accounting decision; a consumer that needs one can apply it to the separate differences, which is another reason to expose them and not only the boolean.

Zero and negative values need no special handling, because nothing is divided. That is also why I leave out a percentage change: with an old price of 0 it would need an arbitrary answer. With an old price of 0 and a new price of 1200, the change is simply 1200. If the invoice figures are never assigned they are 0, and the differences become the warehouse figures negated, which correctly marks the row as not matching. If quantities for outgoing stock are stored as negatives, the change in value takes that sign too; whether they are stored that way still has to be checked.

Existing callers keep compiling, since every current property keeps its name, type and accessors. What they could notice is the presence of new public properties. A grid that generates its columns from the type would show six more, and a mapper that fills every property by reflection could trip over the missing setters. The price list form and the way BargeAnbarRows fills its rows should be checked for both before this goes in.

Tests can build the object directly, with no database. They should pin the sign of each difference, the matching row that gives false while the price change is non-zero, the row where quantity and price errors cancel in the amount, and a row whose invoice price is reassigned after the first read, to show that the difference follows it.

@@ -61,9 +61,26 @@
         public decimal GimatOld_Anbar { get; set; }
 
         /// <summary>
+        /// ميزان تغيير قيمت موجودي فيزيکي: قيمت جديد منهاي قيمت قبلي
+        /// مقدار مثبت به معني افزايش قيمت است
+        /// </summary>
+        public decimal TaghirGimat_Anbar
+        {
+            get { return GimatNew_Anbar - GimatOld_Anbar; }
+        }
+
+        /// <summary>
         /// مبلغ محاسبه شده در موجودي فيزيکي جمع ا حاصل ضرب تعداد و قيمت
         /// </summary>
         public decimal Mablag_Anbar { get; set; }
+
+        /// <summary>
+        /// ارزش ريالي تغيير قيمت: حاصل ضرب تعداد انبار در ميزان تغيير قيمت
+        /// </summary>
+        public decimal TaghirMablag_Anbar
+        {
+            get { return Tedad1_Anbar * TaghirGimat_Anbar; }
+        }
 
         /// <summary>
         /// کليد سر سند فاکتور برالي عمليات خريد و فروش در انبار
@@ -81,13 +98,54 @@
         public decimal Gimat_Faktor { get; set; }
 
         /// <summary>
+        /// اختلاف قيمت: قيمت فاکتور منهاي قيمت جديد انبار
+        /// مقدار مثبت به معني بيشتر بودن قيمت فاکتور است
+        /// </summary>
+        public decimal EkhtelafGimat_Faktor
+        {
+            get { return Gimat_Faktor - GimatNew_Anbar; }
+        }
+
+        /// <summary>
         /// تعداد درج شده در فاکتور
         /// </summary>
         public decimal Tedad1_Faktor { get; set; }
 
         /// <summary>
+        /// اختلاف تعداد: تعداد فاکتور منهاي تعداد انبار
+        /// مقدار مثبت به معني بيشتر بودن تعداد فاکتور است
+        /// </summary>
+        public decimal EkhtelafTedad1_Faktor
+        {
+            get { return Tedad1_Faktor - Tedad1_Anbar; }
+        }
+
+        /// <summary>
         /// مبلغ مربوط به ارزش ريالي فاکتور ثبت شده در جزيييات فاکتور
         /// </summary>
         public decimal Mablag_Faktor { get; set; }
+
+        /// <summary>
+        /// اختلاف مبلغ: مبلغ فاکتور منهاي مبلغ انبار
+        /// مقدار مثبت به معني بيشتر بودن مبلغ فاکتور است
+        /// </summary>
+        public decimal EkhtelafMablag_Faktor
+        {
+            get { return Mablag_Faktor - Mablag_Anbar; }
+        }
+
+        /// <summary>
+        /// آيا فاکتور و انبار در قيمت، تعداد يا مبلغ با هم اختلاف دارند
+        /// هر سه مقدار بررسي مي شود چون اختلاف تعداد و قيمت ممکن است در مبلغ يکديگر را خنثي کنند
+        /// </summary>
+        public bool DarayeEkhtelaf_Faktor
+        {
+            get
+            {
+                return EkhtelafGimat_Faktor != 0
+                    || EkhtelafTedad1_Faktor != 0
+                    || EkhtelafMablag_Faktor != 0;
+            }
+        }
     }
 }
